The ranking popup code repeats itself in several spots. The failure handling after the record update and after the ranking fetch is two identical copies. The slide-in and slide-out each move both popup layers with the same hand-written pair of tween calls and a duration typed three times. The "MY RANKING" ordinal builds the same label text in four branches. I want each of these written once, so a change to the retry behaviour, the slide timing or the label format happens in one spot. Behaviour and on-screen text should stay exactly as they are.

onClick_show_ranking runs two network steps in order, IEnum_updateRecord and then IEnum_getRanking. After each one it checks rankingNetworker.is_failed, and on failure it runs the same block: IEnum_effect_fail, re-enable the button's BoxCollider, then yield break. Only the first copy carries the comment about the retry text, so the two blocks already differ in the one thing a reader looks at. If the retry path changes, for example to restore the loading label, someone has to remember to change both copies.

The two steps share the is_failed flag, so the duplication is easy to remove. The ranking fetch only happens when the update did not fail. I can guard the fetch with !is_failed and then keep a single failure check after it. A failed update skips the fetch and lands in that check with is_failed still true, which is what the first block did. A successful update runs the fetch and the check sees whatever the fetch left, which is what the second block did. I prefer this over moving the failure steps into a helper coroutine. The yield break has to happen in onClick_show_ranking itself, so a helper would still need a check and an early exit at each call site, and the duplication would only shrink, not go away.

The slide routines show the same pattern. IEnum_show_rankingList and IEnum_unshow_rankingList each call LeanTweenJ.Move_local_y twice, once for popup_fg and once for popup_bg. Only the target y and the easing differ: 0f with easeOutSine to show, 550f with easeInSine to hide. The duration 0.75f appears in both pairs and again in the WaitForSeconds that the hide routine uses to wait for the tween to finish. That wait is only correct while all of these numbers agree. I plan a small helper that slides both layers to a given y with a given easing, plus one constant for the slide time. The WaitForSeconds will use that constant too, so the wait cannot drift from the tween. The 550f and 0f stay at the call sites, since they express what each routine means. The comment above the wait mentions the 0.75-second figure, so I will reword it to refer to the full slide and keep it true.

setMyRanking first sets labelMyranking.text to "MY RANKING :  ". Then it appends rankingNetworker.myRanking.ToString() plus a suffix in four branches that differ only in the suffix. It also reads rankingNetworker.myRanking nine times. I will read the value once into a local, choose the suffix with the same isTeen test and the same last-digit tests, defaulting to "th", and assign the label in one statement. I declare the local with var so it keeps whatever numeric type myRanking has. It is probably an int given the % and ToString use, but this way nothing depends on that. The comment about 11, 12, 13 and the 21st, 102nd and 23rd examples stays correct because the conditions are unchanged.

Some examples show the label text stays identical. For myRanking 112, 112 % 100 is 12, so isTeen is true and the text is "MY RANKING :  112th", both before and after. For 102, 102 % 100 is 2, so isTeen is false, and 102 % 10 is 2, giving "MY RANKING :  102nd" in both versions. For 0, no branch matches and both give "0th". Only the final assignment happens now, without an intermediate partial label. Nothing runs between the two assignments in the current code, so nothing could have observed that partial label.

For the network path, if IEnum_updateRecord sets is_failed, the current code shows the retry text, re-enables btnObj and returns without fetching. The new code skips the fetch, reaches the single check and does exactly the same. If the update succeeds and IEnum_getRanking fails, both versions run the fetch, then the retry path. If both succeed, both fall through to hiding loadingObj and building the list.

No names change that other code relies on. The callers only start onClick_show_ranking with the ranking button and hold a RankingShower_manager reference. The helper and the constant are private members of this class. IEnum_makeList and destroyItemList are left alone.

A test should drive RankingNetWorker through three cases: update fails, fetch fails, and both succeed. It should check that the fetch is never started after a failed update, that the button collider ends enabled on both failure paths, and that the popup appears only on success. For the ordinal, the cases 1, 2, 3, 4, 11, 12, 13, 21, 102, 111 and 112 should give the same strings as today. The hide routine should still wait for exactly one slide duration before destroying the rows.

@@ -61,17 +61,14 @@
         // the shared is_failed flag.
         yield return StartCoroutine(rankingNetworker.IEnum_updateRecord());
 
-        if (rankingNetworker.is_failed) {  // ENUM_UPDATE RECORD ERROR
-            // The loading object shows the retry text for 1.5 seconds and then hides.
-            yield return StartCoroutine(IEnum_effect_fail());
-
-            btnObj.GetComponent<BoxCollider>().enabled = true;
-            yield break;
+        // The ranking is fetched only when the record update succeeded, so a failure in either
+        // step reaches the single check below.
+        if (!rankingNetworker.is_failed) {
+            yield return StartCoroutine(rankingNetworker.IEnum_getRanking());
         }
 
-        yield return StartCoroutine(rankingNetworker.IEnum_getRanking());
-
         if (rankingNetworker.is_failed) {
+            // The loading object shows the retry text for 1.5 seconds and then hides.
             yield return StartCoroutine(IEnum_effect_fail());
 
             btnObj.GetComponent<BoxCollider>().enabled = true;
@@ -93,9 +90,16 @@
         loadingObj.SetActiveRecursively(false);
     }
 
+    const float slideTime = 0.75f;
+
+    // Slides both popup layers together to local y over slideTime seconds.
+    void slidePopup(float y, LeanTweenType easeType) {
+        LeanTweenJ.Move_local_y(popup_fg, y, slideTime, easeType);
+        LeanTweenJ.Move_local_y(popup_bg, y, slideTime, easeType);
+    }
+
     IEnumerator IEnum_show_rankingList() {
-        LeanTweenJ.Move_local_y(popup_fg, 0f, 0.75f, LeanTweenType.easeOutSine);
-        LeanTweenJ.Move_local_y(popup_bg, 0f, 0.75f, LeanTweenType.easeOutSine);
+        slidePopup(0f, LeanTweenType.easeOutSine);
         dimdObj.GetComponent< BoxCollider >().enabled = true;
         yield return null;
     }
@@ -107,11 +111,10 @@
     public IEnumerator IEnum_unshow_rankingList(GameObject btnObj) {
         
         if (btnObj != null)  btnObj.GetComponent<BoxCollider>().enabled = false;
-        LeanTweenJ.Move_local_y(popup_fg, 550f, 0.75f, LeanTweenType.easeInSine);
-        LeanTweenJ.Move_local_y(popup_bg, 550f, 0.75f, LeanTweenType.easeInSine);
-        // Waits for the full 0.75-second tween before disabling the dim collider, destroying the
+        slidePopup(550f, LeanTweenType.easeInSine);
+        // Waits for the full slide before disabling the dim collider, destroying the
         // rows and hiding the background.
-        yield return new WaitForSeconds(0.75f);
+        yield return new WaitForSeconds(slideTime);
         dimdObj.GetComponent< BoxCollider >().enabled = false;
         destroyItemList();
         popup_bg.SetActiveRecursively(false);
@@ -173,19 +176,19 @@
     }
 
     void setMyRanking() {
-        labelMyranking.text = "MY RANKING :  ";
+        var myRanking = rankingNetworker.myRanking;
         // Ranks ending in 11, 12 or 13 take "th": 11 gives 11th and 112 gives 112th. Otherwise the
         // last digit decides, so 21 gives 21st, 102 gives 102nd and 23 gives 23rd.
-        bool isTeen = rankingNetworker.myRanking % 100 >= 11 && rankingNetworker.myRanking % 100 <= 13;
+        bool isTeen = myRanking % 100 >= 11 && myRanking % 100 <= 13;
+        string suffix = "th";
 
-        if (!isTeen && rankingNetworker.myRanking % 10 == 1) {
-            labelMyranking.text += rankingNetworker.myRanking.ToString() + "st";
-        } else if (!isTeen && rankingNetworker.myRanking % 10 == 2) {
-            labelMyranking.text += rankingNetworker.myRanking.ToString() + "nd";
-        } else if (!isTeen && rankingNetworker.myRanking % 10 == 3) {
-            labelMyranking.text += rankingNetworker.myRanking.ToString() + "rd";
-        } else {
-            labelMyranking.text += rankingNetworker.myRanking.ToString() + "th";
+        if (!isTeen && myRanking % 10 == 1) {
+            suffix = "st";
+        } else if (!isTeen && myRanking % 10 == 2) {
+            suffix = "nd";
+        } else if (!isTeen && myRanking % 10 == 3) {
+            suffix = "rd";
         }
+        labelMyranking.text = "MY RANKING :  " + myRanking.ToString() + suffix;
     }
 } // end of class
